On Android the device back key does nothing in the main menu. A player who opens the store, options, guide, credits or story panel has to find the play button to get back, and the back key cannot leave the game from the menu. The back key should return to the play panel from any other panel. Quitting the app from the play panel should be an opt-in setting, so existing scenes behave as they do now.

The menu shows one of six panels at a time: PlayMenu, StroyMode, Store, Options, Guide and Credits. The public handlers switch between them. PlayBtn spawns the SoundClick prefab, turns PlayMenu on and turns the other five off. Nothing in the class reads input itself. The only way back from a sub-panel is a UI button wired to PlayBtn. On Android the hardware back key arrives in Unity as KeyCode.Escape, and since nothing polls it, pressing it has no effect anywhere in the menu. That is the gap.

I plan to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. If PlayMenu is not active, it calls PlayBtn. I reuse PlayBtn instead of repeating the six SetActive calls so that "return to the play panel" stays defined in one place and plays the same click sound as the on-screen button. Adding a back button to each panel in the scene would not help with the hardware key, and would mean editing five panels instead of one script.

Quitting on back from the play panel is common on Android, but doing it unconditionally would change how the menu behaves today. So I am adding a public bool, QuitOnBack, next to SoundClick. A serialized bool defaults to false, so every existing scene and every component added from code keeps today's behaviour until someone ticks it. When it is true and the play panel is already showing, Update calls Application.Quit, which does nothing in the editor. The early return when the key is not pressed keeps the per-frame cost to a single input check.

Two examples. First, after StoreBtn the Store panel is active and PlayMenu is off. Today a back press leaves it that way. With Update in place, the press makes PlayMenu active, turns Store off and spawns one click sound, exactly as PlayBtn does. Second, with PlayMenu already showing and QuitOnBack left at false, a back press does nothing before or after the change. With QuitOnBack true, it calls Application.Quit.

Edge cases: if all six panels were somehow off, PlayMenu is inactive and the key still restores the play panel, which is the sensible recovery. The banner rotation and the top-bar reveal chain run through Invoke and are unaffected, because Update touches neither. Quick_Play and the store-page handlers are unchanged. Existing callers that add the component from code or press StoreBtn in tests still compile and see the same results, because the new field has a default and Update only reacts to a key press. A test should open Store via StoreBtn, simulate the Escape key, and assert that PlayMenu.activeSelf is true and Store.activeSelf is false. A second test should check that with QuitOnBack false a press on the play panel leaves every panel's state unchanged.

@@ -23,6 +23,10 @@
 
     public GameObject SoundClick;
 
+    // When true, pressing the device back key while the play panel is already showing closes
+    // the application; when false the key does nothing there.
+    public bool QuitOnBack = false;
+
     public void Quick_Play()
     {
         // The flag is set to 1 here and reset to 0 in Start, so it reads 1 only after quick play,
@@ -96,6 +100,26 @@
         Invoke("Second", 0.15f);
 
     }
+    /// <summary>
+    /// The device back key (Escape in the editor) returns to the play panel from any of the other
+    /// five panels, with the same click sound as the play button.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (!PlayMenu.activeSelf)
+        {
+            PlayBtn();
+        }
+        else if (QuitOnBack)
+        {
+            Application.Quit();
+        }
+    }
     void PlayAnim()
     {
 
